Every Kjrf row belongs to a Kjpt entry, but the two classes do not help with that link. Whoever creates a Kjrf has to copy the identifying values field by field, and whoever matches rows to entries has to write out the comparison. A forgotten field simply stays at 0 or null. A Kjpt should be able to produce a Kjrf for a given kjrf_bonpos, an existing Kjrf should be able to take over a Kjpt's identifying values, and a Kjrf should be able to say whether it belongs to a given Kjpt. Existing behaviour, including the length limits, stays as it is.

Kjpt builds its key in _ErmittleID from kjpt_key_fili, kjpt_kasse, kjpt_key_kast and kjpt_lfdnr. Kjrf builds its own from equivalents with the kjrf_ prefix and ends the list with kjrf_bonpos. That extra part says how the two relate: several Kjrf rows can hang under one Kjpt, told apart by kjrf_bonpos. I am inferring this from the names and the key shape, but the parallel is too close to be chance. Nothing in either class expresses the relation, so it exists only in the heads of the people who fill these objects.

The practical cost is in the copying. Take a Kjpt with mandant 1, key_fili 5, kasse 2, key_kast 17, lfdnr 340, bonnr "A-340" and kasse_id "K02". To attach a row at position 3 today, a caller sets eight kjrf_ properties by hand. If the line for kjrf_key_kast is forgotten, the int property keeps 0, the object still builds a key, and that key points at an entry with key_kast 0 instead of 17. Nothing about the assignment itself reveals the slip.

With the new method the same caller asks the Kjpt for a reference at position 3 through ErzeugeReferenz. The result has kjrf_mandant 1, kjrf_key_fili 5, kjrf_kasse 2, kjrf_key_kast 17, kjrf_lfdnr 340, kjrf_bonnr "A-340", kjrf_kasse_id "K02" and kjrf_bonpos 3. The list of fields that make up the link then lives in one place, and the only thing the caller still supplies is the position, which Kjpt has no way of knowing.

I put the actual copying on Kjrf, as UebernehmeBon, and let ErzeugeReferenz use it. The alternative is a second Kjrf constructor that takes a Kjpt. I don't want that, because such a constructor only serves new objects, and it would also have to deal with the checksum creator that the class takes through its constructor. With a separate method, somebody who needs a particular creator builds the Kjrf with it first and then takes the values over. ErzeugeReferenz stays the short route and uses the parameterless constructor.

UebernehmeBon assigns through the public properties and not through the backing fields. Every kjrf_ setter hands its value to CheckPropertyChanged with the matching Kw name, and writing the fields directly would bypass that. Going through the setters makes the result the same as a careful caller setting each property, which is exactly the behaviour I want to replace. It also means that whatever a listener sees during hand-written copying it sees here as well.

The matching question gets its own method, GehoertZu. It compares mandant, key_fili, kasse, key_kast and lfdnr. For the entry above, a row with lfdnr 340 and the other four values equal gives true, and a row that differs only in having lfdnr 341 gives false. kjrf_bonpos plays no part, since it distinguishes rows under the same entry and has no counterpart to compare with. So positions 3 and 4 both belong to entry 340.

Including mandant deserves a word, because _ErmittleID in Kjpt leaves it out. The key is probably only used within the data of one mandant, where repeating it adds nothing. A comparison between two arbitrary objects has no such context, and two mandants could easily both have kasse 2 and lfdnr 340. Calling those a match would be wrong, so I compare it and say so in the comment.

I leave bonnr and kasse_id out of the comparison although they are copied. They are texts carried along and are not part of the key Kjpt builds, so a row whose kjrf_bonnr is null or written slightly differently still belongs to the entry its key points to. If they took part, a row filled without the optional texts would look like an orphan. The copy, on the other hand, should include them, because both classes hold them under the same names apart from the prefix.

Copying those two strings creates a dependency that was only a coincidence before. Both classes declare a StringLaenge of 100 for the bonnr and 40 for the kasse_id. If somebody later raises the limit in Kjpt alone, a value that is valid there becomes too long once it is taken over. I therefore give the two limits one definition in Kjpt and let both classes refer to it. The values stay 100 and 40. The constants are internal, because nobody outside the assembly needs them.

A null Kjpt means different things in the two methods. There is nothing to take over from null, so UebernehmeBon throws an ArgumentNullException before it touches any property and leaves the row as it was. For GehoertZu, null is a legitimate question with an obvious answer: the row does not belong to an entry that does not exist, so it returns false. That suits a caller that looks up an entry and passes on whatever it found.

The copy is a snapshot. If kjpt_lfdnr changes after the row is created, the row keeps the old number, and GehoertZu then honestly returns false until UebernehmeBon is called again. The mapper passes kjpt_lfdnr as a parameter of its own, so the number is probably set before saving, but a caller that assigns it late has to repeat the call. The kjrf_ref_ values, kjrf_anlagedatum and kjrf_pruefsumme are deliberately left alone, since they describe the row itself, and the caller still fills them.

Tests should pin down that ErzeugeReferenz carries all seven values plus the position, using distinct numbers so that swapped fields show up. They should change each of the five compared fields in turn and expect false, and change kjrf_bonpos, kjrf_bonnr and kjrf_kasse_id and expect true. A row with its kjrf_ref_ values already filled should keep them after UebernehmeBon. The null cases complete the set. Since only methods and internal constants are new, existing callers that construct either class or read its properties need no adjustment.

@@ -5,7 +5,9 @@
  * none is given. Both return that creator's result from ToString. Both report validation messages
  * through one static checker object shared by all their instances. Their key for the base class
  * comes from _ErmittleID and is built from key fields only, while Kjpt also supplies its own value
- * equality and hash code over its data fields.
+ * equality and hash code over its data fields. A Kjrf belongs to one Kjpt: Kjpt can create such a
+ * row for itself, and Kjrf can take over the identifying values of a Kjpt and tell whether it
+ * belongs to a given one.
  */
 using GlobaleDefinitionen;
 using ElvoNex.Kasse;
@@ -29,6 +31,13 @@
         /// readonly, never replaced.
         /// </summary>
         private readonly IKjptPruefsummenErsteller _KjptPruefsummenErsteller;
+
+        /// <summary>
+        /// Length limits of bonnr and kasse_id. Kjrf uses the same two, because it takes both values
+        /// over from a Kjpt and must be able to hold whatever is valid here.
+        /// </summary>
+        internal const int MaxLaengeBonnr = 100;
+        internal const int MaxLaengeKasseId = 40;
 
         /// <summary>
         /// The three base-class identity properties all return an empty string, and
@@ -141,6 +150,18 @@
             );
 
         /// <summary>
+        /// Creates a Kjrf that belongs to this object and sits at the given kjrf_bonpos. It uses the
+        /// default checksum creator; for another one, construct the Kjrf with it and call
+        /// UebernehmeBon. The kjrf_ref_ values and kjrf_anlagedatum are left for the caller to fill.
+        /// </summary>
+        public Kjrf ErzeugeReferenz(int bonpos) {
+            var referenz = new Kjrf();
+            referenz.UebernehmeBon(this);
+            referenz.kjrf_bonpos = bonpos;
+            return referenz;
+        }
+
+        /// <summary>
         /// Mandant is a second name for kjpt_mandant and goes through its setter, so both names
         /// share one field and one change path.
         /// </summary>
@@ -154,9 +175,9 @@
         public byte kjpt_kasse { get => _kjpt_kasse; set => CheckPropertyChanged(Kw.kjpt_kasse, ref _kjpt_kasse, ref value);}
         public int kjpt_key_kast { get => _kjpt_key_kast; set => CheckPropertyChanged(Kw.kjpt_key_kast, ref _kjpt_key_kast, ref value);}
         public int kjpt_lfdnr { get => _kjpt_lfdnr; set => CheckPropertyChanged(Kw.kjpt_lfdnr, ref _kjpt_lfdnr, ref value);}
-        [StringLaenge(100)]
+        [StringLaenge(MaxLaengeBonnr)]
         public string kjpt_bonnr { get => _kjpt_bonnr; set => CheckPropertyChanged(Kw.kjpt_bonnr, ref _kjpt_bonnr, ref value);}
-        [StringLaenge(40)]
+        [StringLaenge(MaxLaengeKasseId)]
         public string kjpt_kasse_id { get => _kjpt_kasse_id; set => CheckPropertyChanged(Kw.kjpt_kasse_id, ref _kjpt_kasse_id, ref value);}
         /// <summary>
         /// From here the kjpt_tse_ fields are nullable or reference types, so an unset value stays
@@ -260,6 +281,38 @@
                 Kw.kjrf_bonpos, kjrf_bonpos
             );
 
+        /// <summary>
+        /// Copies the values that tie this object to the given Kjpt. It writes through the
+        /// properties, so every value takes the usual change path. kjrf_bonpos, the kjrf_ref_
+        /// values, kjrf_anlagedatum and the checksum fields are not touched. The copy is not kept
+        /// up to date when the Kjpt changes later.
+        /// </summary>
+        public void UebernehmeBon(Kjpt bon) {
+            if (ReferenceEquals(null, bon)) { throw new ArgumentNullException(nameof(bon)); }
+            kjrf_mandant = bon.kjpt_mandant;
+            kjrf_key_fili = bon.kjpt_key_fili;
+            kjrf_kasse = bon.kjpt_kasse;
+            kjrf_key_kast = bon.kjpt_key_kast;
+            kjrf_lfdnr = bon.kjpt_lfdnr;
+            kjrf_bonnr = bon.kjpt_bonnr;
+            kjrf_kasse_id = bon.kjpt_kasse_id;
+        }
+
+        /// <summary>
+        /// True when mandant and the four key parts of the given Kjpt match this object. Mandant is
+        /// compared although the keys leave it out, because the same numbers can occur under two
+        /// mandants. bonnr and kasse_id are not compared; null never matches.
+        /// </summary>
+        public bool GehoertZu(Kjpt bon) {
+            if (ReferenceEquals(null, bon)) { return false; }
+            return
+                kjrf_mandant == bon.kjpt_mandant &&
+                kjrf_key_fili == bon.kjpt_key_fili &&
+                kjrf_kasse == bon.kjpt_kasse &&
+                kjrf_key_kast == bon.kjpt_key_kast &&
+                kjrf_lfdnr == bon.kjpt_lfdnr;
+        }
+
 
         /// <summary>
         /// Alias for kjrf_mandant that goes through its setter; mandant is not part of the key
@@ -273,9 +326,9 @@
         public int kjrf_key_kast { get => _kjrf_key_kast; set => CheckPropertyChanged(Kw.kjrf_key_kast, ref _kjrf_key_kast, ref value);}
         public int kjrf_lfdnr { get => _kjrf_lfdnr; set => CheckPropertyChanged(Kw.kjrf_lfdnr, ref _kjrf_lfdnr, ref value);}
         public int kjrf_bonpos { get => _kjrf_bonpos; set => CheckPropertyChanged(Kw.kjrf_bonpos, ref _kjrf_bonpos, ref value);}
-        [StringLaenge(100)]
+        [StringLaenge(Kjpt.MaxLaengeBonnr)]
         public string kjrf_bonnr { get => _kjrf_bonnr; set => CheckPropertyChanged(Kw.kjrf_bonnr, ref _kjrf_bonnr, ref value);}
-        [StringLaenge(40)]
+        [StringLaenge(Kjpt.MaxLaengeKasseId)]
         public string kjrf_kasse_id { get => _kjrf_kasse_id; set => CheckPropertyChanged(Kw.kjrf_kasse_id, ref _kjrf_kasse_id, ref value); }
         [StringLaenge(20)]
         public string kjrf_ref_typ { get => _kjrf_ref_typ; set => CheckPropertyChanged(Kw.kjrf_ref_typ, ref _kjrf_ref_typ, ref value);}
